In Browse_StosyTable the five fields that the rows show are spelled out three separate times: in Read, in Blank and in RegisterSearchableValues. Only a comment ties their order together. A field added or moved in one place can easily be missed in another, and the result would still compile: a column that is read but cannot be searched, or one that keeps an old value in a new row. Rework the class so that each shown field is described in one place. Reading, blanking and searching must behave exactly as they do today, including their order.

The class handles the same five fields in three methods. Read calls ReadRok, ReadSyZak, ReadSyMag, ReadSyDok and ReadNrDok after ReadIdentity. Blank assigns a starting value to each of the same five. RegisterSearchableValues passes five lambdas to TaskControl.AddSearchableValue, one per field. The three sequences agree today, so nothing is wrong at run time. The weakness is that nothing in the code makes them agree.

The comment in Read admits the coupling, because it says that the five shown fields follow "in registration order". That is a rule about another method, and the compiler does not check it. If someone adds a sixth field to Read and to the search but forgets Blank, the build succeeds. A buffer that has just held a record would then keep that record's sixth value when it is blanked for a new row. The opposite slip, a field that is read but never registered, is quieter still: the column simply never matches a search.

The remedy I want is one description per field that holds all three facts: how it is read from a DataRowView, what a new row holds in it, and which text is searched. A small private nested class, ShownField, carries these as three delegates. A static array, ShownFields, lists the five fields in their present order. The constructor of ShownField takes all three delegates, so a new field cannot be listed without an answer for each of them. That turns the rule in the comment into something the compiler enforces.

I considered merely tightening the comments, or putting the three methods side by side. Both leave the triple listing in place and still rely on the reader. Reflection over the members of TableStosy would remove the list altogether, but it would lose the explicit order. It would also have to guess that SY_dokumentu_Z is searched as it is while the numeric fields go through their _String members. Delegates keep those choices visible and type-checked.

The delegates have to take the buffer as a parameter and must not capture one. Read and Blank are public and static, and the form Browse_Stosy calls both with a tableStosy of its own, while the grid has a separate buffer. A static list bound to one buffer could not serve both. With the buffer as an argument, a single array serves every grid and every form, and the signatures of Read and Blank stay as they are, so those calls compile unchanged.

Identity stays outside the list. Read calls ReadIdentity first, and Blank deliberately leaves identity alone, as its comment says. Making identity a sixth entry would need an empty blank action and some way to keep it out of the search, which is the kind of special case the list is meant to avoid. So Read keeps its explicit ReadIdentity call and then loops over ShownFields, and Blank only loops.

Searching needs the most care. Each registered lambda must look up the tableStosy field at the moment it is called, because the grid may replace its buffer after registration. I therefore register a lambda that evaluates shown.GetText(tableStosy) on each call. Reading tableStosy into a local variable before the loop would look harmless, but it would tie the search to whichever buffer existed at registration time.

The loop variable is the second trap. Compilers before C# 5 share one foreach variable among all iterations, so five lambdas that capture it directly would all end up using the last field, NrDok. I do not know for certain which compiler version builds this project, so I copy the variable into a local inside the loop body and say why in a comment. The copy costs nothing on newer compilers and gives the right result on both.

Take a record whose values are 2024, 1, 3, "PZ" and 17 in the order of the list. Under the present lines, Read fills the identity and then those five values, and the fourth registered lambda returns "PZ". Under the new lines, Read makes the same six calls in the same order, and the fourth registered lambda calls GetText of the fourth entry, which returns SyDok.SY_dokumentu_Z, again "PZ". If one of the reads throws, the ones after it are skipped, just as now.

Now blank that same buffer. The present assignments leave 0, 0, 0, an empty string and 0, and do not touch the identity. The loop runs the five blank actions from the array, and they make the same assignments in the same order, so the buffer ends in the same state. The row class reads these values from the table's buffer, and it gets the same ones either way.

The comments need attention too. The explanation of the _String forms moves to the array, where that choice is now made. The comment in Read no longer has to refer to the registration order, and the one in Blank points to the array for the values. The class summary gets a sentence that says where the list lives, since that is the first thing the next maintainer will need.

A test should pin down three things. Read on a prepared DataRowView should fill all five fields and the identity. Blank on a filled buffer should give the four zeros and the empty string while the identity survives. The registered search values should come out as five distinct texts in the listed order, and they should follow the grid when its buffer is replaced. The last check matters most, because it catches both a captured buffer and a shared loop variable.

@@ -12,11 +12,26 @@
 {
     /// <summary>
     /// Grid of Stosy rows. It reads each displayed record into its own buffer through the same
-    /// static Read the form uses.
+    /// static Read the form uses. Which fields are read, blanked and searched, and in which
+    /// order, is stated once in ShownFields.
     /// </summary>
     public class Browse_StosyTable : BrowseTable<Browse_Stosy, Browse_StosyTableRow>
     {
         public LannoDex.TableStosy tableStosy = new LannoDex.TableStosy();
+
+        /// <summary>
+        /// The fields the rows show, in the order in which they are read and registered for
+        /// search. Numeric parts are searched through their _String forms. SY_dokumentu_Z is
+        /// already text and is searched as it is.
+        /// </summary>
+        private static readonly ShownField[] ShownFields =
+        {
+            new ShownField((b, cr) => b.ReadRok(cr), b => b.Rok.Rok = 0, b => b.Rok.Rok_String),
+            new ShownField((b, cr) => b.ReadSyZak(cr), b => b.SyZak.SY_zakladu_Z = 0, b => b.SyZak.SY_zakladu_Z_String),
+            new ShownField((b, cr) => b.ReadSyMag(cr), b => b.SyMag.SY_magazynu_Z = 0, b => b.SyMag.SY_magazynu_Z_String),
+            new ShownField((b, cr) => b.ReadSyDok(cr), b => b.SyDok.SY_dokumentu_Z = "", b => b.SyDok.SY_dokumentu_Z),
+            new ShownField((b, cr) => b.ReadNrDok(cr), b => b.NrDok.NR_dokumentu = 0, b => b.NrDok.NR_dokumentu_String),
+        };
 
         /// <summary>
         /// The prefix given to the base starts with EdittableStosy_, the same prefix as the row
@@ -25,6 +40,24 @@
         public Browse_StosyTable()
             : base(20, "EdittableStosy_")
         {
+        }
+
+        /// <summary>One shown field: how it is read, what a new row holds in it and which text is searched.</summary>
+        private sealed class ShownField
+        {
+            public readonly Action<LannoDex.TableStosy, DataRowView> Read;
+            public readonly Action<LannoDex.TableStosy> Blank;
+            public readonly Func<LannoDex.TableStosy, string> GetText;
+
+            public ShownField(
+                Action<LannoDex.TableStosy, DataRowView> read,
+                Action<LannoDex.TableStosy> blank,
+                Func<LannoDex.TableStosy, string> getText)
+            {
+                Read = read;
+                Blank = blank;
+                GetText = getText;
+            }
         }
 
         protected override Browse_StosyTableRow CreateRow(int i)
@@ -71,36 +104,32 @@
         /// <summary>Reads the identity and the fields that the rows show into a buffer (the form reads its own through it).</summary>
         public static void Read(LannoDex.TableStosy buffer, DataRowView cr)
         {
-            // Identity comes first, followed by the five shown fields in registration order.
+            // Identity comes first. It is not a shown field, so it is not part of ShownFields.
             buffer.ReadIdentity(cr);
-            buffer.ReadRok(cr);
-            buffer.ReadSyZak(cr);
-            buffer.ReadSyMag(cr);
-            buffer.ReadSyDok(cr);
-            buffer.ReadNrDok(cr);
+            foreach (ShownField field in ShownFields)
+            {
+                field.Read(buffer, cr);
+            }
         }
 
         /// <summary>The fields of a new row.</summary>
         public static void Blank(LannoDex.TableStosy buffer)
         {
-            // Blank does not touch identity. The four numeric parts become 0 and SY_dokumentu_Z
-            // becomes an empty string.
-            buffer.Rok.Rok = 0;
-            buffer.SyZak.SY_zakladu_Z = 0;
-            buffer.SyMag.SY_magazynu_Z = 0;
-            buffer.SyDok.SY_dokumentu_Z = "";
-            buffer.NrDok.NR_dokumentu = 0;
+            // Blank does not touch identity. ShownFields states what each field becomes.
+            foreach (ShownField field in ShownFields)
+            {
+                field.Blank(buffer);
+            }
         }
 
         protected override void RegisterSearchableValues()
         {
-            // Numeric parts are searched through their _String forms. SY_dokumentu_Z is already
-            // text and is searched as it is.
-            TaskControl.AddSearchableValue(() => tableStosy.Rok.Rok_String);
-            TaskControl.AddSearchableValue(() => tableStosy.SyZak.SY_zakladu_Z_String);
-            TaskControl.AddSearchableValue(() => tableStosy.SyMag.SY_magazynu_Z_String);
-            TaskControl.AddSearchableValue(() => tableStosy.SyDok.SY_dokumentu_Z);
-            TaskControl.AddSearchableValue(() => tableStosy.NrDok.NR_dokumentu_String);
+            foreach (ShownField field in ShownFields)
+            {
+                // Compilers before C# 5 share the loop variable, so each lambda gets its own copy.
+                ShownField shown = field;
+                TaskControl.AddSearchableValue(() => shown.GetText(tableStosy));
+            }
         }
     }
 }
